The refresh command of the calculation objects relies on the text "Aggiorna" being typed identically in two methods: one registers the command, the other recognises it when pressed. If the two ever drift apart, the button stays on the form but no longer triggers the recalculation, and nothing flags it. Make that name live in one place and tidy the code around it, with no change in behaviour.

The link between offering the refresh command and handling it is a bare string. getCommands sets ac.title to "Aggiorna" and uses that title as the dictionary key, while ExecuteAction compares sCommand with a second "Aggiorna" literal. sCommand is probably the key looked up from the action number, so the two literals have to match character for character. The compiler cannot check that. If someone changes only the title to "Ricalcola", the comparison with "Aggiorna" is false, the call falls through to base.ExecuteAction, and neither recalc("@refresh") nor UpdateDataEditViews runs from this class.

I put the text in one constant, cmdAggiorna, declared next to getCommands and read by both methods. I make it private because classes such as csiCalcBriglie, csiCalcQuadrilatero and csiCalcMuroCA derive from this one, and a private constant adds nothing to what they inherit. Comparing action numbers instead is less attractive: cmd is ch_cmd.Count + 1, so it depends on how many commands the base supplies, whereas the title is a steady key. The text itself must stay "Aggiorna", since users see it and other code may look it up in the dictionary.

The surrounding lines also say more than they need to. In getCommands the variable ac is declared as null, assigned straight afterwards, and then named again on every property line. An object initializer makes it one statement, with the same constructor arguments, the same values and the same assignment order. The count is still read before the Add call, so the number does not shift. In ExecuteAction the branch above the refresh test already ends in return true, and so does the refresh branch, so the else keywords do nothing. The last one even sits over an unindented return, which reads like a mistake. Plain consecutive ifs followed by the base call express the same flow.

Two inputs show that the results hold. If the base dictionary has three entries, getCommands gives the refresh command cmd 4 and stores it under "Aggiorna", both under the present lines and under the new ones. If sCommand is "Aggiorna" and the earlier branch has not returned, both versions call recalc("@refresh"), then UpdateDataEditViews, and return true. With any other text, both return whatever base.ExecuteAction gives for the same five arguments. I keep the call as sCommand.Equals rather than switching to the == operator, because a null sCommand would then slip through to the base instead of throwing as it does now, and that would be a behaviour change nobody asked for.

A test should pin the pairing rather than the constant: take the command stored under "Aggiorna", pass its cmd to ExecuteAction, and check that recalc receives "@refresh" and that the result is true. A second case should check that a command supplied by the base still reaches the base handler. It is also worth checking that the title, icon and flags on the command are unchanged, since the initializer restates all of them.

@@ -45,20 +45,24 @@
             return true;
         }
 
+        //titolo del comando e chiave con cui viene riconosciuto in ExecuteAction
+        private const string cmdAggiorna = "Aggiorna";
+
         public override Dictionary<string, csiActionCommand> getCommands()
         {
             Dictionary<string, csiActionCommand> ch_cmd = base.getCommands();
-            csiActionCommand ac = null;
 
             //comandi sul form
-            ac = new csiActionCommand(component, this);
-            ac.bSend2obj = true;
-            ac.cmd = ch_cmd.Count + 1;
-            ac.bRefreshView = false;
-            ac.ot_type = this.csiType();
-            ac.title = "Aggiorna";
-            ac.icon = (int)StandardIcon.Retry;
-            ac.bDataEditView = true;
+            csiActionCommand ac = new csiActionCommand(component, this)
+            {
+                bSend2obj = true,
+                cmd = ch_cmd.Count + 1,
+                bRefreshView = false,
+                ot_type = this.csiType(),
+                title = cmdAggiorna,
+                icon = (int)StandardIcon.Retry,
+                bDataEditView = true
+            };
             ch_cmd.Add(ac.title, ac);
 
             return ch_cmd;
@@ -74,14 +78,15 @@
                 recalc(param3);
                 return true;
             }
+
             //se premuto pulsante aggiorna...
-            else if (sCommand.Equals("Aggiorna"))
+            if (sCommand.Equals(cmdAggiorna))
             {
                 recalc("@refresh");
                 component.UpdateDataEditViews(this);
                 return true;
             }
-            else
+
             return base.ExecuteAction(sender, action, param1, param2, param3);
         }
 
